The project cases list loads exactly once, from Start. If that request fails, the view shows the "no data" toast and stays empty for as long as it lives, even when it is hidden and shown again. Nothing else can ask for a fresh list either. We want a failed load to be retried automatically whenever the view is enabled again. We also want a public ReloadProjectCases method, for a refresh button, that fetches the cases again on demand.

The list, the thumbnails and taps must stay correct across reloads:
- Responses to superseded requests must be ignored.
- Late thumbnails must be ignored.
- Taps made while a reload is in flight must be ignored.

Today Start sends one request to GetCompanyResourceCategory. If that request fails, returns a null model, or returns fewer than two categories, the callback calls _InitListItem(null). The same happens when GetCompanyResourceData hands back nothing useful. _InitListItem then shows the toast and stores null in _projectCasesData, as its own comment admits. It tells the WrapContent that the count is 0. After that nothing ever calls the load again, so a single network hiccup leaves the project cases page empty until the scene is rebuilt.

For example, suppose the category call returns isOk false. The page shows "工程案例没有数据！" and _projectCasesData is null. Disabling and re-enabling the view changes nothing, because only Start requests data and Start runs once.

I want the request in its own method, _LoadProjectCases, with Start calling it. Two triggers then call it again: an OnEnable that retries when the previous load failed, and a public ReloadProjectCases for explicit refreshes. Unity calls OnEnable before Start on the first activation. So OnEnable must not load unconditionally, or the first show would send two requests. I guard it with a _loadFailed flag that is false until a load has actually failed, and with an _isLoading flag so re-enabling during a retry does not stack another request.

I also have to decide what counts as "failed" as opposed to "empty". A false isOk, a null model, or fewer than two categories are clearly failures; I mark them failed and keep the toast. From GetCompanyResourceData, a null list is also a failure. An empty list, however, is a genuine answer that there are no cases. It still shows the toast, as today, but it is not retried on every enable, which would hammer the server for a legitimately empty category. _InitListItem therefore takes the failed flag from its caller, clears _isLoading and records _loadFailed.

Once a load can happen more than once, responses can arrive out of order. A refresh while an earlier retry is still out could let the older answer land last and overwrite the newer one. I stamp each request with an incremented _loadVersion, captured in the closure. Both the category callback and the inner data callback compare the captured value with the current one and drop stale responses. I considered simply refusing a reload while one is in flight. But an explicit refresh usually means "I want fresh data now", and superseding is what a user expects from a refresh button, so the newest request wins.

_InitListItem stores listData as given, so a failed load leaves _projectCasesData null. That was harmless when nothing could touch the field after a failure. With reloads it becomes a trap, because a tap or a thumbnail callback from the previous, successful fill could dereference it. I store an empty list in place of null and rewrite the comment that described the null. The count handed to SetItemInfo is unchanged: 0 for null or empty, listData.Count otherwise.

The second call to SetItemInfo raises a registration question. WrapContent probably calls the add-component callback for its pooled items again when given new item info. _ProjectItemListAddComponent uses Dictionary.Add, and its comment warns that a repeated key throws. Under the present lines a second load would therefore likely throw ArgumentException on the first pooled item. Assigning through the indexer registers a new object and silently refreshes an existing one. The mapping stays one PictureInfo per GameObject, so _BackToList's lookup keeps working. I rewrite that comment too, since "must be registered once" is no longer the rule.

Thumbnails need the same care. _SetInfo fires GetThumbnail and, in the callback, reads _projectCasesData[i].name. It already drops the result when picInfo.Index no longer equals i. After a reload, however, the item can legitimately show row i again while _projectCasesData is a different list. Take a fill of 10 cases where item 5 waits on the thumbnail of row 5, and a reload that brings back 3 cases. If the old callback then arrives and item 5 still carries Index 5, the present code indexes a 3-element list with 5 and throws ArgumentOutOfRangeException. With the same reload and row 2 instead, it would pair the old image with the new row's name.

I capture the list and the item model before the request. In the callback, a thumbnail is dropped unless the item still shows row i and the captured list is still the current one. The name then comes from the captured item rather than a fresh index.

Taps are the last exposure. _ClickProduct passes pi.Index and the data list to the big-image view. During a reload, the visible items still belong to the old data, which is about to be replaced. Opening BigImageList on it would give a big list whose _BackToProjectList indices map onto items refilled a moment later. I ignore taps while _isLoading is set. I also ignore taps whose Index falls outside the current data, which covers a pooled item that has not been refilled yet after a shrink.

A big list that is already open when a reload completes keeps the list object it was given. _InitListItem replaces the field's reference rather than mutating the old list, so the open view stays internally consistent until the user closes it.

I also update the header comment, which says nothing about fetching again. It should now say that failures are retried on enable, that ReloadProjectCases exists, and that only the newest response is applied.

Several behaviours remain the same: the toast text, the choice of model.list[1], the false argument to GetCompanyResourceCategory, the callbacks handed to SetItemInfo, and everything in the zoom and back-to-list path.

A test should pin down several cases:
- A failed category response followed by disabling and enabling the component triggers exactly one new request.
- An empty but successful list does not trigger a retry.
- Two overlapping ReloadProjectCases calls whose responses arrive in reverse order leave the data from the second call.
- A repeated SetItemInfo registration does not throw.
- A thumbnail callback arriving after a reload to fewer items neither throws nor changes the item.
- A tap during a reload leaves PictureZoomView unopened.

@@ -4,6 +4,8 @@
  * callbacks. A tap zooms the tapped picture and readies the big-image list. The tap's arguments
  * wait in fields until _CreatBigImageListView, handed to the zoom view, passes them to
  * BigImageList. _BackToProjectList maps a data index back to its pooled item.
+ * A failed load is retried the next time the view is enabled, and ReloadProjectCases fetches the
+ * cases again on demand; only the response to the newest request is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,27 +20,65 @@
     private List<com.sytelor.CompanyResourceItemModel> _projectCasesData = new List<com.sytelor.CompanyResourceItemModel>();
     //工程案例视图列表
     private Dictionary<GameObject, PictureInfo> _projectItemList = new Dictionary<GameObject, PictureInfo>();
+    //工程案例是否正在加载
+    private bool _isLoading = false;
+    //上次加载是否失败，失败后在重新显示时再次加载
+    private bool _loadFailed = false;
+    //加载序号，只接受最近一次请求的结果
+    private int _loadVersion = 0;
 
     private void Start()
     {
+        _LoadProjectCases();
+    }
+
+    private void OnEnable()
+    {
+        // Start makes the first request; after that, a load that failed is tried again each
+        // time the view is enabled, unless a request is already on its way.
+        if (_loadFailed && !_isLoading)
+        {
+            _LoadProjectCases();
+        }
+    }
+
+    // Fetches the project cases again, for example from a refresh button. A request still on
+    // its way is superseded and its response dropped.
+    public void ReloadProjectCases()
+    {
+        _LoadProjectCases();
+    }
+
+    private void _LoadProjectCases()
+    {
+        _isLoading = true;
+        int version = ++_loadVersion;
         com.sytelor.ModelInfo.GetCompanyResourceCategory((KeyValuePair => {
+            // A response to an older request is dropped.
+            if (version != _loadVersion)
+                return;
             bool isOk = KeyValuePair.Key;
             com.sytelor.CompanyResourceCategoryResponseModel model = KeyValuePair.Value;
             // A failed call, a null model or fewer than two categories all take the empty path,
-            // which shows a toast.
+            // which shows a toast, and mark the load as failed so it is retried.
             if (!isOk || model == null || model.list == null || model.list.Count < 2)
             {
-                _InitListItem(null);
+                _InitListItem(null, true);
                 return;
             }
             com.sytelor.ModelManager.GetCompanyResourceData(model.list[1],(list=> {
-                _InitListItem(list);
+                if (version != _loadVersion)
+                    return;
+                // A null list counts as a failed load; an empty one is a real empty result.
+                _InitListItem(list, list == null);
             }));
         }), false);
     }
 
-    private void _InitListItem(List<com.sytelor.CompanyResourceItemModel> listData)
+    private void _InitListItem(List<com.sytelor.CompanyResourceItemModel> listData, bool failed)
     {
+        _isLoading = false;
+        _loadFailed = failed;
         int dataCount = 0;
         if (listData == null || listData.Count < 1)
         {
@@ -49,9 +89,9 @@
         {
             dataCount = listData.Count;
         }
-        // Stored as given, so the field is null after a failed load while the list is told the
-        // count is 0.
-        _projectCasesData = listData;
+        // Never null: after a failed load the field holds an empty list, matching the count of 0
+        // the list is told, so late callbacks and taps find no rows instead of a null field.
+        _projectCasesData = listData ?? new List<com.sytelor.CompanyResourceItemModel>();
         _projectCasesList.SetItemInfo(dataCount, _SetInfo, _ClickProduct, _ProjectItemListAddComponent);
     }
 
@@ -67,27 +107,37 @@
         // Set before the thumbnail request so the callback can tell whether the item still shows
         // row i.
         picInfo.Index = i;
-        _projectCasesData[i].GetThumbnail((image =>
+        List<com.sytelor.CompanyResourceItemModel> data = _projectCasesData;
+        com.sytelor.CompanyResourceItemModel item = data[i];
+        item.GetThumbnail((image =>
         {
             if(image==null)
                 Debug.Log("没有图片！");
-            // A thumbnail that arrives after the item was refilled for another row is dropped.
-            if (picInfo.Index != i)
+            // A thumbnail that arrives after the item was refilled for another row, or after the
+            // cases were reloaded, is dropped.
+            if (picInfo.Index != i || data != _projectCasesData)
                 return;
-            picInfo.SetPictureInfo(image, _projectCasesData[i].name, i);
+            picInfo.SetPictureInfo(image, item.name, i);
         }));
         picInfo.RollEffct();
     }
 
     private void _ProjectItemListAddComponent(GameObject g)
     {
-        // Dictionary.Add throws on a repeated key, so each item object must be registered once.
-        _projectItemList.Add(g, g.GetComponent<PictureInfo>());
+        // A reload hands the list new item info, which may register the same item objects again,
+        // so an existing entry is refreshed instead of added a second time.
+        _projectItemList[g] = g.GetComponent<PictureInfo>();
     }
 
     private void _ClickProduct(GameObject g)
     {
+        // Taps during a reload, or on an item whose row is not in the current data, would open
+        // the big-image list on data that is about to change or out of range.
+        if (_isLoading)
+            return;
         PictureInfo pi = g.GetComponent<PictureInfo>();
+        if (pi == null || pi.Index < 0 || pi.Index >= _projectCasesData.Count)
+            return;
         pi.SetBorderColor();
         _OpenBigPictureList(pi.UITex, g.transform, pi.Index, ref _projectCasesData, _BackToProjectList);
     }
